The Bing map resource rebuilds its single layer name on every call to GetLayers and to both GetLayersInfo overloads. Each time it looks up the map type's enum member name and concatenates it with the resource name. The filtered overload also allocates a fresh empty array for every miss. These methods are probably called for every map and table-of-contents request, so this is repeated waste on the request path.

The resource should produce exactly the same names, entries and empty results as today, including when Name changes after construction, without repeating that work per request.

The resource has exactly one layer. Its name is Name, an underscore, and the member name of mapType. GetLayers, GetLayersInfo() and GetLayersInfo(string[]) each build that string from scratch with Enum.GetName(typeof(MapTypeBing), mapType). Enum.GetName is not a cheap field read. It resolves the enum's names for the given value, boxes the value, and goes through runtime type metadata. The concatenation that follows allocates a new string as well. These three methods are the kind a map server probably calls on every capabilities, legend or table-of-contents request, so the same string gets built again and again for a value that hardly ever changes.

The enum half can never change. mapType is a private field, and it is assigned only by the constructor. The subclass BraleviaMapResourceBing derives from this class, but it cannot reach a private field. Its member name can therefore be resolved once in the constructor and stored in a readonly field. For an undefined enum value, Enum.GetName returns null. The cached field then holds null, and concatenating it yields Name + "_" exactly as today, so nothing changes even in that odd case.

The Name half is different. It comes from the base MapResource, and I cannot rule out that it is settable there or in the subclass. Caching the full layer name forever would risk returning a stale name after a rename. Rebuilding on every call is what I want to avoid. So the cache remembers which Name it was built from and rebuilds when Name differs, compared ordinally. That keeps the common case, an unchanged name, to a reference read and a string comparison, and a rename is still seen on the very next call.

These methods may be hit from several request threads at once, so the two values must never be observed half-updated. Two separate fields could be torn: one thread could write the new name while another reads the old source. I keep the source name and the built layer name together in one immutable Tuple<string, string>, held in a single field. A reader either sees the old pair or the new pair. A race costs at most a redundant rebuild per racing thread and can never produce a mismatched name. I considered a lock, but that would add contention to exactly the path I am trying to make cheaper. A reference swap of an immutable pair is enough here.

If Name is null, string.Equals(null, null) is true, so the cache is reused. Its stored value was built as null + "_" + member name, which is "_Road" for Road, the same as the current code returns. The first call with a null cache builds the pair, so there is no special case to handle.

In the filtered overload, layernames.Contains goes through the LINQ extension. For a string array, that dispatches through ICollection<string> and the default equality comparer. Array.IndexOf with the string array uses the same default string equality, which is ordinal and case-sensitive. Given a null array, it throws ArgumentNullException, just as the LINQ call does today, so callers that pass null still get the same exception type. The miss branch currently allocates new ILayerInfo[] { } on every call. A zero-length array cannot be modified, so a single static readonly instance can be returned every time without any caller being able to tell.

I deliberately keep the MapInfo and LayerInfo entries freshly constructed on each call. They are mutable objects with settable properties, and callers may adjust them, for example DefaultVisible or titles. Sharing them across requests would leak one request's changes into another. That would be a behaviour change, not an optimisation. So only the string and the empty array are shared. I keep using System.Linq as an import because other code in the namespace setup may rely on it, and removing it gains nothing.

Take a resource named "bg" with MapTypeBing.Road. Today each GetLayers call runs Enum.GetName, gets "Road", allocates "bg_Road" and returns it in a new array. After the change, the first call builds the pair ("bg", "bg_Road"), and later calls return the cached "bg_Road" without touching the enum metadata or allocating the string. GetLayersInfo(new[] { "bg" }) today allocates the layer name and a new empty array and returns that array. After the change it reuses the cached name and returns the shared empty array, still with length zero. GetLayersInfo(new[] { "bg_Road" }) returns the same two entries as before.

If Name later becomes "bg2", the next call sees that "bg2" differs from the cached source "bg". It builds ("bg2", "bg2_Road") and returns "bg2_Road", which matches what the current code would produce.

A test should pin down several things. The layer name must equal Name + "_" + the enum member name for each MapTypeBing value. A rename of Name must be reflected on the following call. GetLayersInfo with only the resource Name must return an empty array, and repeated calls may return the same instance. A null layernames argument must still raise ArgumentNullException. The two returned info objects must be distinct instances across calls. The comment in GetLayers about how the name is formed moves to the new helper, where it stays accurate.

@@ -15,6 +15,23 @@
         /// </summary>
         private MapTypeBing mapType = MapTypeBing.Road;
         private DataFrame dataFrame;
+
+        /// <summary>
+        /// Shared result for GetLayersInfo(string[]) when the layer is not requested; an empty
+        /// array cannot be modified, so handing out one instance is safe.
+        /// </summary>
+        private static readonly ILayerInfo[] EmptyLayersInfo = new ILayerInfo[] { };
+
+        /// <summary>
+        /// Enum member name of mapType, resolved once because mapType is fixed by the constructor.
+        /// </summary>
+        private readonly string mapTypeName;
+
+        /// <summary>
+        /// Pair of the Name the layer name was built from and the built layer name. Kept as one
+        /// immutable object so concurrent readers never see a name and layer name that disagree.
+        /// </summary>
+        private Tuple<string, string> layerNameCache;
 
         public DataFrame DataFrame
         {
@@ -38,6 +55,7 @@
             : base(name, title, null, MapResourceType.Bing)
         {
             this.mapType = mapType;
+            mapTypeName = Enum.GetName(typeof(MapTypeBing), mapType);
             // Bounds are used only when no maximum extent is passed.
             maxExt = maxExt ?? new MapBounds(-20037508.3427877, -30240971.9583857, 20037508.3427877, 30240971.9583857);
             // Every instance gets the same EPSG:3857 frame in meters; only its maximum extent
@@ -59,14 +77,12 @@
 
         public string[] GetLayers()
         {
-            // The layer name joins Name and the enum member name; for example, "bg" with Road
-            // gives "bg_Road".
-            return new string[] { Name + "_" + Enum.GetName(typeof(MapTypeBing), mapType) };
+            return new string[] { GetLayerName() };
         }
 
         public ILayerInfo[] GetLayersInfo()
         {
-            var layername = Name + "_" + Enum.GetName(typeof(MapTypeBing), mapType);
+            var layername = GetLayerName();
             return new ILayerInfo[] {
                 new MapInfo(){Name=Name,Title=Title,MinScale=0,MaxScale=0,Displayintoc=DisplayInToc,Defaultvisible=DefaultVisible},
                 new LayerInfo(){Name=layername,Title=layername,MinScale=0,MaxScale=0,Displayintoc=true,Defaultvisible=true,ParentName=Name}
@@ -79,18 +95,35 @@
         /// </summary>
         public ILayerInfo[] GetLayersInfo(string[] layernames)
         {
-            var layername = Name + "_" + Enum.GetName(typeof(MapTypeBing), mapType);
-            if (layernames.Contains(layername))
+            var layername = GetLayerName();
+            if (Array.IndexOf(layernames, layername) >= 0)
             {
                 return new ILayerInfo[] {
                     new MapInfo(){Name=Name,Title=Title,MinScale=0,MaxScale=0,Displayintoc=DisplayInToc,Defaultvisible=DefaultVisible},
                     new LayerInfo(){Name=layername,Title=layername,MinScale=0,MaxScale=0,Displayintoc=true,Defaultvisible=true,ParentName=Name}
                 };
             }
-            return new ILayerInfo[] { };
+            return EmptyLayersInfo;
         }
 
         #endregion
 
+        /// <summary>
+        /// The layer name joins Name and the enum member name; for example, "bg" with Road
+        /// gives "bg_Road". Name may be reassigned, so the cached value is rebuilt whenever Name
+        /// differs from the value it was built from.
+        /// </summary>
+        private string GetLayerName()
+        {
+            var name = Name;
+            var cache = layerNameCache;
+            if (cache == null || !string.Equals(cache.Item1, name, StringComparison.Ordinal))
+            {
+                cache = Tuple.Create(name, name + "_" + mapTypeName);
+                layerNameCache = cache;
+            }
+            return cache.Item2;
+        }
+
     }
 }
